Object bodies can only go out as JSON, so a multipart form, a file or CSV text cannot be sent that way. Let callers pass a `Func<HttpContent>` as the body and have its result sent unchanged, freshly built for each retry. A null result should fail clearly. Other bodies must stay JSON.

`CreateStringContent` takes whatever object the caller hands over, runs it through `JsonConvert.SerializeObject` and labels the result `application/json`. That suits request DTOs, which is probably all that callers pass today, but it leaves no way to send anything else through an object body. If someone passes a `StringContent` holding `a,b` with media type `text/csv`, the present line serializes the content object itself, so the server gets JSON describing its public properties, such as its headers, marked `application/json`, and never the text `a,b`.

Accepting a ready `HttpContent` instance looks like the simplest answer, but the comment on the helper rules it out: content is disposed along with its request, and each attempt needs a fresh one. A single instance would work on the first try and break on a retry. A `Func<HttpContent>` fits the existing rhythm, because the helper already runs once per attempt and can simply call the delegate each time. The body parameter is already `object`, so no signature has to grow, and callers such as the reports and prematch clients keep compiling as they are. A separate family of methods for raw bodies would repeat every verb for one difference in how the body is made.

With the delegate, `() => new StringContent("a,b", Encoding.UTF8, "text/csv")` sends `a,b` as `text/csv`, and the JSON settings play no part. A lambda typed more narrowly, say `Func<MultipartFormDataContent>`, matches too, since the return type of `Func` is covariant. A DTO with one property `Id` of 5 still goes through the same serializer call, with the same encoding and media type. A delegate that returns null is almost certainly a caller's mistake, so I throw an `InvalidOperationException` rather than let a request go out without its body. Whether the runner retries on that exception still has to be checked.

The helper's return type has to widen from `StringContent` to `HttpContent`. I keep its name, since a JSON string remains the normal case. The opening comment says object bodies are serialized with the runner's settings, so it needs the exception spelled out. Tests should pin down that the delegate runs once per attempt and yields a new instance each time, that its media type survives, that null throws, and that an ordinary object still produces the same JSON.

@@ -3,7 +3,9 @@
  * variant (typed result, no result or raw string) and passes a lambda that adds the caller's
  * headers and an optional body. The runner invokes that lambda on each attempt, after its own
  * header hook, so body content is created anew for every retry. Object bodies are serialized with
- * the JSON settings the runner passes in, not with settings of this class.
+ * the JSON settings the runner passes in, not with settings of this class. The exception is an
+ * object body that is a Func<HttpContent>: it is called once per attempt and its result is sent
+ * as is, which allows bodies that are not JSON, such as multipart forms or files.
  */
 using QuadeTra.LiveStats.Webapi.Client.Extensions;
 using Newtonsoft.Json;
@@ -151,8 +153,17 @@
 
     /// <summary>
     /// Runs when the runner invokes the lambda, so each attempt gets fresh content; the earlier
-    /// content was disposed along with its request.
+    /// content was disposed along with its request. A Func&lt;HttpContent&gt; builds that content
+    /// itself, media type included; any other object is sent as JSON.
     /// </summary>
-    private static StringContent CreateStringContent(object content, JsonSerializerSettings jsonSettings)
-        => new StringContent(JsonConvert.SerializeObject(content, jsonSettings), Encoding.UTF8, "application/json");
+    private static HttpContent CreateStringContent(object content, JsonSerializerSettings jsonSettings)
+    {
+        if (content is Func<HttpContent> contentFactory)
+        {
+            return contentFactory()
+                ?? throw new InvalidOperationException("The content factory returned null instead of a request body.");
+        }
+
+        return new StringContent(JsonConvert.SerializeObject(content, jsonSettings), Encoding.UTF8, "application/json");
+    }
 }
